When the read-title command goes out, it always stamps the host's local wall-clock time, read at that moment, into the command. That time probably sets the device clock. There is no way to send UTC instead, to shift the time for a device kept in another zone or running fast or slow, or to send a known time so the title bytes can be checked in tests. I want these choices to be settable on the command builder. By default the time sent must stay exactly as it is today. Years the device clock cannot hold must be refused, not silently wrapped.

Today GetCommandWrite starts by reading DateTime.Now into vTime. It splits that value into year, month, day, hour, minute and second, and turns the day of week into a byte through GetWeek. It then subtracts 2000 from the year. Only the ReadTitle branch uses these values: it writes them into bytes 3 to 9 of CommandWrite, after the READIDITEM code and the title index. The other three commands ignore the time. So the time source is fixed in one place, hard-wired to local time at the instant of the call, and nothing outside the method can affect it.

That is the gap. Some setups want the device clock on UTC. Some want it on a zone other than the PC's. Some want to correct a known drift. None of these can be done without changing the method. Tests are stuck too. The title test can check the command code and the title index, but it can never assert bytes 3 to 9, because they depend on when the test runs.

I keep the existing call shape unchanged. The main form and the tests call GetCommandWrite with a command type string, three bytes and an int, and that must keep compiling and behaving as it does. So the time options belong to the CommandJupiterWrite instance, not to new parameters. The main form already holds one long-lived instance in a readonly field, which is a natural place to set the options once. I add three settable properties: UseUniversalTime, ClockOffset and FixedTime. I also add a second constructor taking the UTC flag and the offset, for callers who want them fixed from the start. The parameterless constructor stays as it is.

A new public method, GetDeviceTime, resolves the time in one place. If FixedTime has a value, that value is returned as it is. Otherwise it reads DateTime.UtcNow or DateTime.Now, depending on UseUniversalTime, and adds ClockOffset. GetCommandWrite then takes vTime from GetDeviceTime instead of DateTime.Now. Making the method public lets the UI show the exact time that will be sent before the command goes out.

I considered an overload of GetCommandWrite taking a DateTime. It would only cover the fixed-time case, and every caller would have to pass the time on every call. It also would not give UTC or an offset without extra work at each call site. Keeping the choice on the instance fits how the builder is already used.

A fixed time ignores both the UTC flag and the offset. The point of it is to send precisely the value given, so a test or a replay gets exactly what it asked for. If the offset were added on top, the person setting a fixed time would have to subtract it in advance. I say so in the comment on the property.

ClockOffset gets a bound. Its setter throws ArgumentOutOfRangeException when the offset's duration is more than one day. An offset is meant for a time zone or a drift correction, and a larger value is almost certainly a mistake such as days entered as hours. A bad offset should fail when it is set, not later when a title is read.

The year byte needs care. The code casts intYear minus 2000 straight to byte. A year of 1999 would give -1, and 2256 would give 256, and both wrap silently to a wrong but plausible year. With DateTime.Now that can hardly happen. With a fixed time, which can be any DateTime, it easily can. I add a check at the top of the ReadTitle branch: when intYear is below 0 or above 255, it throws InvalidOperationException saying the device clock only holds the years 2000 to 2255. I put the check in that branch, not right after the subtraction, because the other three commands never use the time. A strange fixed time must not stop a ClearRecord or SetID from being built. InvalidOperationException fits better than an argument exception, because the problem comes from the instance's clock settings, not from the arguments of the call.

Here are two examples. On a PC at UTC+8, at local time Sunday 2024-03-10 07:30:00, the default settings give bytes 3 to 9 of 24, 3, 10, 7, 30, 0, 0x07, the same as today. With UseUniversalTime set, the same moment is Saturday 2024-03-09 23:30:00 UTC, so the bytes become 24, 3, 9, 23, 30, 0, 0x06. The weekday byte follows the resolved time, because GetWeek is still fed from vTime. With FixedTime set to Monday 2024-01-15 08:05:09, every title command carries 24, 1, 15, 8, 5, 9, 0x01, whatever the real time. With FixedTime set to 1999-12-31, the title command throws instead of sending a wrapped year byte of 255.

Some things stay as they are. CommandWrite is still a single shared 65-byte buffer returned by reference, which is why the title test clones its result. The command codes, byte positions and the GetWeek mapping do not change. An unknown command type still falls through every branch as before. Nothing in the device protocol changes. Only the value of the time bytes can now be chosen, and only when a caller opts in.

Some comments need updating. The comment above GetCommandWrite should say that the title command takes its time from GetDeviceTime. The new constructor, properties and method get comments in the file's "parameter : ... ; return : ..." style. The backing fields keep the lower-camel naming and trailing comments used by CommandWrite.

Tests should pin down several things. A FixedTime title command produces exactly the expected bytes 3 to 9, including the weekday byte. Default settings still produce a year byte of the current year minus 2000. GetDeviceTime returns the fixed value untouched even when an offset and UTC are set. Setting ClockOffset beyond one day in either direction throws, and exactly one day is accepted. A fixed year outside 2000 to 2255 makes the title command throw while ClearRecord still returns 0x04 at index 1. Record and SetID commands are unaffected by any of the clock options.

@@ -23,16 +23,55 @@
         private static byte CLEARRECORD = 0x04;
 
         private byte[] CommandWrite = new byte[65];    //The final command will send to the device , save in the byte[]
+        private bool useUniversalTime = false;         //Send the UTC time instead of the local time with the title command
+        private TimeSpan clockOffset = TimeSpan.Zero;  //The offset added to the time sent with the title command
+        private DateTime? fixedTime = null;            //When set, this time is sent as is with the title command
+
+        //Whether the time sent to the device is the UTC time, parameter : none ; return : bool
+        public bool UseUniversalTime
+        {
+            get { return useUniversalTime; }
+            set { useUniversalTime = value; }
+        }
+
+        //The offset added to the time sent to the device, within one day, parameter : none ; return : TimeSpan
+        public TimeSpan ClockOffset
+        {
+            get { return clockOffset; }
+            set
+            {
+                if (value.Duration() > TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The clock offset must be within one day.");
+                }
+                clockOffset = value;
+            }
+        }
+
+        //The fixed time sent to the device, ignoring UTC and offset, null to use the clock, parameter : none ; return : DateTime?
+        public DateTime? FixedTime
+        {
+            get { return fixedTime; }
+            set { fixedTime = value; }
+        }
 
         //The constructor of the JupiterWrite, to  init the CommadWrite, parameter : none ; return : None
         public CommandJupiterWrite()
         {
         }
 
+        //The constructor with the clock options, parameter : whether to send the UTC time, the offset added to the time ; return : None
+        public CommandJupiterWrite(bool useUniversalTime, TimeSpan clockOffset)
+        {
+            UseUniversalTime = useUniversalTime;
+            ClockOffset = clockOffset;
+        }
+
         //Get the commad write, parameter : the string type of the command , the first parameter, the second parameter, return : byte[], the junpter write command.
+        //The title command carries the time given by GetDeviceTime.
         public byte[] GetCommandWrite(string commandType, byte IndexTitleOrIndexRecordColumOrID1, byte IndexRecord1ID2, byte IndexRecord2OrID3, int intIndexOfRecord)
         {
-            DateTime vTime = DateTime.Now;
+            DateTime vTime = GetDeviceTime();
             int intYear = vTime.Year;
             int intMonth = vTime.Month;
             int intDay = vTime.Day;
@@ -44,6 +83,10 @@
 
             if (commandType.Equals(CommandTypeReadTitle))
             {
+                if (intYear < 0 || intYear > 255)
+                {
+                    throw new InvalidOperationException("The device clock only holds the years 2000 to 2255.");
+                }
                 CommandWrite[1] = READIDITEM;
                 CommandWrite[2] = (IndexTitleOrIndexRecordColumOrID1);
                 CommandWrite[3] = (byte)intYear;
@@ -75,6 +118,17 @@
                 CommandWrite[1] = CLEARRECORD;
             }
             return CommandWrite;
+        }
+
+        //Get the time sent to the device, parameter : none ; return : DateTime, the fixed time, or the local or UTC time with the clock offset
+        public DateTime GetDeviceTime()
+        {
+            if (fixedTime.HasValue)
+            {
+                return fixedTime.Value;
+            }
+            DateTime _deviceTime = useUniversalTime ? DateTime.UtcNow : DateTime.Now;
+            return _deviceTime.Add(clockOffset);
         }
 
         //Get Current Weekday, parameter : the weekday name in string, return : byte, the weekday
